The dock's arranging code is written in older, statement-heavy C# that hides what it is deciding. The type filter uses a cast, a separate null test and a continue. Showing or hiding an animal is split across two branches that repeat the same toggle call. The category check is a switch statement whose fallback sits outside the switch, so the rule for an unknown category is easy to miss.

The dock should read as what it is: which docked animals count, which state each gets, and where the shown ones stand. Behaviour must stay exactly as it is today.

Today ArrangeAnimals walks every saveable area and every object each area possesses. It casts each object with `as Animal`, tests the result against null and continues past anything that is not an animal. Then it asks IsInCategory whether the animal's visual fits the current category. If it fits, the animal gets `ToggleObject(ObjectState.Active, true)`, is placed at the area's position plus `Vector3.right * animalSpacing * shown`, and `shown` goes up by one. If it does not fit, it gets `ToggleObject(ObjectState.InActiveAndHiding, true)`. IsInCategory is a classic switch with one return per case and a `return false` after the switch for anything else.

None of this is wrong, but it is roundabout for what it says. The cast-then-null-then-continue sequence takes three statements and a temporary just to say "only animals". The if/else around the toggle hides the fact that every animal gets exactly one toggle call, and that only the state differs. The category switch spreads a small truth table over twelve lines, and the fallback for unlisted enum values sits outside the switch. A reader can easily take it for unreachable code, when it actually decides what happens to a category the dock does not know.

For the type filter I use a type pattern, `possessedObject is Animal animal`, but I keep an explicit `animal == null` in the same condition. The original `animal == null` goes through UnityEngine.Object's overloaded equality, so an Animal component that has been destroyed but is still referenced in PossessedObjects counts as null and is skipped. A bare `is` pattern checks only the C# reference. On its own it would let such a destroyed animal through, and the next access to its transform would probably throw. Writing `!(possessedObject is Animal animal) || animal == null` keeps both checks. The compiler treats `animal` as definitely assigned after the continue, because the condition can only be false when the pattern matched. A short comment says why the null test stays, so nobody "simplifies" it away later.

For the toggle, I compute the category result once into a local, pass `inCategory ? ObjectState.Active : ObjectState.InActiveAndHiding` to a single ToggleObject call, and then position and count only when the animal is in the category. The order per animal stays the same as now: toggle first, then move, then increment. The same argument `true` is passed in both cases. I keep `shown++` as its own statement rather than folding a post-increment into the position expression. That would be shorter but harder to read, and the point here is clarity. I also leave `Vector3.right * animalSpacing * shown` exactly as written. Regrouping the factors could change the last bit of the float result, and the goal is no behavioural change at all.

For IsInCategory I use a switch expression. Each category becomes one arm, and the old trailing `return false` becomes a `_ => false` arm with a comment saying that an unknown value hides the animal. A switch expression evaluates only the arm that matches, so for All the visual is still never touched, as in the old `return true`. That matters if an animal's visual could ever be missing. I considered switching on a tuple of the category, IsChild and IsAnimal, which would read even more like a table. But it reads both flags for every category, including All, and that differs from the present code if the visual is null. Making it throw for unknown categories would be more defensive, but it would change behaviour, so the fallback stays false.

Switch expressions need C# 8. Unity has supported that level for several releases, and the project probably compiles at it or above. This still has to be checked against the project's language version before merging, because the rest of the file uses only older constructs. Nothing else needs to change. Callers still construct the dock the same way and call Initialize. The public ChangeCategory signature and the two overridden handlers keep their shape, so the scene setup and the scene manager keep working as they do.

To check that nothing moved, take animalSpacing 2 and an area at x = 10 holding, in order, an adult animal, a child human and another adult animal. With AnimalAdult selected, the old code activates the first at x = 10, hides the child, and activates the second at x = 12. In the new code the first object passes the pattern and `inCategory` is true, so it is activated and placed at 10 + 2·0. The child fails the category and gets the hiding state, and `shown` stays at 1. The third lands at 10 + 2·1 = 12. With Child selected, both versions hide the two adults and put the child at x = 10. A non-animal possessed object is skipped in both.

A test should pin down those positions and states for each of the four categories. It should also check that a non-animal object in an area is left untouched, and that a destroyed Animal still referenced by an area is skipped rather than throwing. The destroyed-animal case is the one the rewrite could quietly break if the explicit null test were dropped, so it is worth a dedicated case.

@@ -48,21 +48,18 @@
                 int shown = 0;
                 foreach (SaveableObject possessedObject in area.PossessedObjects)
                 {
-                    Animal animal = possessedObject as Animal;
-                    if (animal == null)
+                    // "animal == null" goes through Unity's operator, so destroyed animals are still skipped.
+                    if (!(possessedObject is Animal animal) || animal == null)
                     {
                         continue;
                     }
 
-                    if (IsInCategory(animal.AnimalVisual, currentCategory))
+                    bool inCategory = IsInCategory(animal.AnimalVisual, currentCategory);
+                    animal.ToggleObject(inCategory ? ObjectState.Active : ObjectState.InActiveAndHiding, true);
+                    if (inCategory)
                     {
-                        animal.ToggleObject(ObjectState.Active, true);
                         animal.transform.position = area.transform.position + Vector3.right * animalSpacing * shown;
                         shown++;
-                    }
-                    else
-                    {
-                        animal.ToggleObject(ObjectState.InActiveAndHiding, true);
                     }
                 }
             }
@@ -70,18 +67,15 @@
 
         private static bool IsInCategory(AnimalVisual visual, AnimalCategory category)
         {
-            switch (category)
+            return category switch
             {
-                case AnimalCategory.All:
-                    return true;
-                case AnimalCategory.AnimalAdult:
-                    return !visual.IsChild && visual.IsAnimal;
-                case AnimalCategory.HumanAdult:
-                    return !visual.IsChild && !visual.IsAnimal;
-                case AnimalCategory.Child:
-                    return visual.IsChild;
-            }
-            return false;
+                AnimalCategory.All => true,
+                AnimalCategory.AnimalAdult => !visual.IsChild && visual.IsAnimal,
+                AnimalCategory.HumanAdult => !visual.IsChild && !visual.IsAnimal,
+                AnimalCategory.Child => visual.IsChild,
+                // A category this dock does not know hides the animal.
+                _ => false
+            };
         }
     }
 }
